The POST action that receives inventory documents from devices does all of its per-document work inline in one long loop body. That body declares a status that the delete step writes and the save step then overwrites, so the delete outcome is set and never used. It also has an else branch that only feeds that dead value, and a switch that repeats the same "localized text plus document name" pattern three times. Please simplify it so each document's handling reads in one place. Status codes, message texts, their order and the console channels must stay exactly as they are.

Today the POST action checks that the container carries both DeviceData and Items. It then creates an ApiMessagesList, prints the document count, and loops over the items. Everything that happens to one document sits directly inside the foreach body. That body declares a StatusEnum, an empty responseMessage and an isRejected flag. It deletes the document when DocIsCC is 1 and saves it. A switch on the status then picks a message, the message is printed on the error or info channel, and it is appended to the response list. After the loop, the list is serialized into a separate responseString variable and returned through Ok.

The weakest part is the status variable. When DocIsCC is 1, it receives the result of _repoReadable.Delete. Otherwise the else branch sets it to StatusEnum.Success. Either way the very next statement overwrites it with the result of _repoReadable.Save, so neither value is ever read. The else branch exists only to give the variable a value, and the compiler would not even need that because Save assigns it unconditionally. A reader has to trace the flow to discover that the delete result is thrown away. The code suggests it matters when it does not. The existing comment above the switch already admits that the switch only sees the status returned by Save.

The second awkwardness is the switch. Each of its three arms builds the same shape of string: a localized text, a space, and doc.Name. Each rejecting arm also repeats isRejected = true. The only thing that really varies between arms is which resource key is used. Whether the document counts as rejected follows from the status alone: Success is accepted and every other value is rejected. So that is a single comparison, not something to set by hand in two of three arms.

I want the loop body to shrink to what it says at the top level: print the arrow marker, handle one document, and add its message. The per-document work moves into a private async method, StoreDocument. It takes the InventoryDocument and returns the message string. The loop then adds the awaited result to responseObject.Items. Posted order and the one-message-per-document rule hold as before, because the loop still awaits each document before moving on. The comment above the loop stays accurate.

Inside StoreDocument, the delete becomes a plain awaited call under the DocIsCC == 1 condition, with no assignment. The save assigns a local status declared where it is first used. I keep the existing comments about the server flag and extend the DocIsCC comment: only the outcome of the save is reported. That is what the code has always done, and it is now stated rather than hidden behind a dead assignment. I considered reporting the delete failure separately. That would change the response list and its alignment with the request items, which the task rules out. This is a simplification, not a behaviour change.

The mapping from status to resource key goes into a small private static method, GetStatusMessageKey, that switches on StatusEnum. It returns "DocumentSavedConfirmation" for Success and "DocumentRejectedDoubledName" for StatusRejectedDoubledDocumentName. Its default arm returns "DocumentRejectedUnknowReason". The spelling of that key stays exactly as it is, since it has to match the existing resource entries. The message is then built once as the localized value for that key, a space, and doc.Name. Indexing _stringLocalizer with a string variable instead of a literal gives the same LocalizedString, and interpolation turns it into the same text as before.

I considered keeping a method that returns both the message and the rejected flag, either as a tuple or through an out parameter. But isRejected is simply status != StatusEnum.Success, which reproduces the old switch exactly. Success left it false, and both the named rejection and the default arm set it to true. Computing it directly in StoreDocument keeps the key lookup a pure function of the status, with nothing to keep in sync. The if/else that routes the message to MessagePrinter.Error or MessagePrinter.Info moves into StoreDocument unchanged.

The separate responseString local adds nothing. It is declared near the top of the action, far from its single use, and assigned only once at the end. I drop the declaration and return Ok(JsonConvert.SerializeObject(responseObject)) directly. The comment about serializing by hand still describes what happens. The body is still a JSON string produced by Newtonsoft.Json, so clients see the same payload.

Take a document named "A" with DocIsCC 1, where Delete returns anything and Save returns StatusRejectedDoubledDocumentName. Under the present lines, status first holds the delete result, is then replaced by the save result, and the switch sets isRejected and builds the localized "DocumentRejectedDoubledName" text followed by " A". That goes to MessagePrinter.Error and into the list. Under the new lines, Delete is still awaited first and its result ignored. Save returns the same value and GetStatusMessageKey yields "DocumentRejectedDoubledName". isRejected is true because the status is not Success, so the identical string is printed on the error channel and added to the list.

Now take a document named "B" with DocIsCC 0, where Save returns Success. Today the else branch sets Success, Save sets Success again, and the switch produces the confirmation text with " B" on the info channel. With the new lines no delete happens, Save returns Success, the key is "DocumentSavedConfirmation", isRejected is false, and the same text goes to MessagePrinter.Info and into the list. Any other status still lands in the default arm with the unknown-reason text on the error channel.

Edge cases stay as they were. A container missing DeviceData or Items still returns BadRequest before anything is printed, because that guard is untouched. An empty Items list still prints the count, runs no iterations, and returns a serialized empty message list. If Delete or Save throws, the exception still propagates out of the action at the same point. StoreDocument does not catch anything, and the loop awaits it directly, so the order of repository calls per document is still delete-then-save.

Nothing outside the POST action has to change. The public surface is the same: the route, the action signature, the GetDocuments route name and the id-based actions are all untouched. The two new methods are private, so no other code can depend on them. The header comment still describes the behaviour correctly: flagged documents are deleted first, then saved, and one localized message is collected per document.

A test for this should pin down the mapping at the controller boundary. It would use a fake IRepoReadWriteInventoryDocument and a localizer that echoes keys. It should check that Success yields the confirmation key plus the name, and that StatusRejectedDoubledDocumentName yields the doubled-name key. Any other StatusEnum value should yield the unknown-reason key. It should also assert that Delete is called exactly when DocIsCC is 1, and that a failing delete status with a successful save still produces the confirmation message. That last case is the one the dead assignment used to obscure. Finally, the returned messages should stay in the same order as the posted items.

@@ -89,9 +89,6 @@
             //Response should be a collection of messages for GGUI -> json serializer
             ApiMessagesList responseObject = new ApiMessagesList();
 
-            string responseString;
-
-
             MessagePrinter.Info($"{_stringLocalizer["DocumentAmount"]} {transferContainer.Items.Count}", true);
 
             // Documents are processed in posted order and each one adds exactly one message, so
@@ -99,68 +96,67 @@
             foreach (InventoryDocument doc in transferContainer.Items)
             {
                 MessagePrinter.Standard(" ---> ", false);
-                StatusEnum status;
-                string responseMessage = string.Empty;
-                bool isRejected = false;
-
-
-                //Delete inventory document because flag came from server
-                if (doc.DocIsCC == 1)
-                {
-                    // A DocIsCC value of 1 removes the stored document before it is saved again;
-                    // any other value skips the delete.
-                    status = await _repoReadable.Delete(doc);
-                }
-                else
-                {
-                    status = StatusEnum.Success;
-                }
-
-                //Save inventory document
-                status = await _repoReadable.Save(doc);
-
-                
-
-
-                // The switch sees the status returned by Save. Success gives a confirmation,
-                // StatusRejectedDoubledDocumentName reports a duplicate name, and every other
-                // value counts as a rejection with an unknown reason.
-                switch (status)
-                {
-                    
-                    case StatusEnum.Success:
-                        responseMessage = $"{_stringLocalizer["DocumentSavedConfirmation"]} {doc.Name}";
-                        break;
-
-                    case StatusEnum.StatusRejectedDoubledDocumentName:
-                        isRejected = true;
-                        responseMessage = $"{_stringLocalizer["DocumentRejectedDoubledName"]} {doc.Name}";
-                        break;
-
-                    default:
-                        isRejected = true;
-                        responseMessage = $"{_stringLocalizer["DocumentRejectedUnknowReason"]} {doc.Name}";
-                        break;
-                }
-
-                // Rejected documents are printed on the error channel and accepted ones on the
-                // info channel, but both go into the response list.
-                if (isRejected)
-                {
-                    MessagePrinter.Error(responseMessage, true);
-                }
-                else
-                {
-                    MessagePrinter.Info(responseMessage, true);
-                }
-
-                responseObject.Items.Add(responseMessage);
-
+                responseObject.Items.Add(await StoreDocument(doc));
             }
 
             // The message list is serialized by hand and returned as a string body.
-            responseString = JsonConvert.SerializeObject(responseObject);
-            return Ok(responseString);
+            return Ok(JsonConvert.SerializeObject(responseObject));
+        }
+
+        /// <summary>
+        /// Deletes the document first when the server flagged it, saves it and prints the outcome.
+        /// </summary>
+        /// <param name="doc">document received from the device</param>
+        /// <returns>the localized status message for the document</returns>
+        private async Task<string> StoreDocument(InventoryDocument doc)
+        {
+            //Delete inventory document because flag came from server
+            if (doc.DocIsCC == 1)
+            {
+                // A DocIsCC value of 1 removes the stored document before it is saved again;
+                // any other value skips the delete. Only the outcome of the save is reported.
+                await _repoReadable.Delete(doc);
+            }
+
+            //Save inventory document
+            StatusEnum status = await _repoReadable.Save(doc);
+
+            // Only Success counts as accepted; every other status is a rejection.
+            bool isRejected = status != StatusEnum.Success;
+            string responseMessage = $"{_stringLocalizer[GetStatusMessageKey(status)]} {doc.Name}";
+
+            // Rejected documents are printed on the error channel and accepted ones on the
+            // info channel, but both go into the response list.
+            if (isRejected)
+            {
+                MessagePrinter.Error(responseMessage, true);
+            }
+            else
+            {
+                MessagePrinter.Info(responseMessage, true);
+            }
+
+            return responseMessage;
+        }
+
+        /// <summary>
+        /// Picks the localizer key for the status returned by Save. Success gives a confirmation,
+        /// StatusRejectedDoubledDocumentName reports a duplicate name, and every other value
+        /// counts as a rejection with an unknown reason.
+        /// </summary>
+        private static string GetStatusMessageKey(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.Success:
+                    return "DocumentSavedConfirmation";
+
+                case StatusEnum.StatusRejectedDoubledDocumentName:
+                    return "DocumentRejectedDoubledName";
+
+                default:
+                    return "DocumentRejectedUnknowReason";
+            }
         }
 
         [HttpPut("{id}")]
